The delete dialog can delete something other than the employee it just showed, or confirm a deletion of nobody. If a code is typed with leading zeros, such as 015, the lookup finds and shows that employee's name and surname, but the delete then uses the raw text and probably removes nothing, while still sounding and closing as if it had worked. If the picker list is closed without choosing anyone, Yes is enabled anyway with an empty code. Yes should only delete the employee whose name is on screen, and only after one was found or picked.

Pressing Return in `txtCodeKar` has two routes to the confirmation state. With a non-empty box it runs a SELECT whose CodeKar condition is built from `clsMath.val_long(txtCodeKar.Text).ToString()`. When exactly two rows come back, it shows them as name and surname. Otherwise, and also when the box is empty, it opens `frmListPersonal` and copies the picker's `code`, `name` and `family` into the form. Both routes then disable the code box and enable `btnGhabol` and `btnRad`. `btnGhabol_Click` builds its DELETE from `txtCodeKar.Text.Trim().Replace("'", "''")`, and its own comment admits that this is not the `val_long` value the lookup used.

That mismatch is the first cause. Take the typed text "015". The lookup asks for CodeKar = N'15', finds the A2 and A3 rows, and shows the name. The DELETE then asks for CodeKar = N'015'. Since the lookup's N'15' is the form that matched, the stored codes are probably written without leading zeros, so this DELETE probably matches nothing. `fun.sound()` still plays and the dialog closes, so the user believes the employee was removed. After the fix, the same input gives a DELETE with N'15', the code that produced the name on screen.

The second cause is in the picker branches. Neither one checks whether the picker returned a choice. If the user closes `frmListPersonal` without selecting anyone, `code` is probably empty. That empty value then overwrites the box, the box gets locked, and Yes is enabled. Pressing Yes then runs a DELETE for CodeKar = N'', and the same false success follows.

I will keep the code that was actually confirmed in a private field, `confirmedCode`, and have the delete read only that field. The lookup branch sets it to the `val_long` string after a two-row match. It also writes that string back into the locked box, so the box shows the code that will be deleted. Each picker branch sets it to the trimmed picker code. I considered normalising the picker's code through `val_long` as well. I decided against it because the picker's code is already whatever the list holds, and today's delete for a picked employee uses that text. Changing it could break picks that work now. I also considered letting the delete recompute `val_long` from the box. But the box text in the picker path comes from the picker, and a single field set at the moment of confirmation is easier to reason about than re-deriving the code later.

For cancellation, each picker branch checks whether the returned code is null or blank right after `ShowDialog`. If it is, the branch disposes the picker, puts focus back on the code box and returns before anything is locked or enabled. This matches what already happens when `set_rrr` gives false: the box stays editable and both buttons stay disabled. The user can then type again or press Return to reopen the picker. The name labels keep whatever they showed before, which on this path is the designer's "...", because the box is only locked after a successful pass.

The field only needs to be reset if a second confirmation can happen. It cannot: once the box is disabled, Return no longer reaches the handler, and every path that enables Yes sets `confirmedCode` first. The quote doubling stays in the delete. Picker codes are outside the box's `InvalidChars`, so a quote there is still possible in principle.

Several comments become false and need mending. The header says Yes deletes with the code box text, and that either path always locks the box. The picker comment in the lookup branch needs a word about cancellation. The delete comment contrasts the trimmed text with the `val_long` value, and that no longer holds. No caller relies on anything outside the form's constructor, so nothing public changes.

A test should type "015" with A2 and A3 rows stored under 15 and check that Yes removes those rows and that the box shows 15. It should then cancel the picker from an empty box and check that Yes stays disabled and the box stays editable. A third case should pick an employee from the list and check that the picked code is the one deleted, as it is today.

@@ -2,9 +2,10 @@
  * Lets the user pick one employee by code and delete that employee's _PersonalMonth rows for the
  * payroll year and month held in clsYearMonth. Pressing Return in the code box can look up the A2
  * and A3 rows to show name and surname. When that lookup does not give exactly two rows, or the
- * box is empty, it opens the frmListPersonal picker after a set_rrr check instead. Either path
- * then locks the code box and enables Yes and No, so a delete can only follow a lookup. Yes runs
- * the DELETE with the code box text and closes; No or Escape closes without a database call.
+ * box is empty, it opens the frmListPersonal picker after a set_rrr check instead. Closing the
+ * picker without a choice leaves the code box editable. Otherwise either path locks the code box
+ * and enables Yes and No, so a delete can only follow a lookup. Yes runs the DELETE with the code
+ * that was looked up or picked and closes; No or Escape closes without a database call.
  */
 #define TRACE
 
@@ -33,6 +34,11 @@
         /// code. Only its row count and first column are read, right after that call.
         /// </summary>
         private DataTable dt = new DataTable();
+        /// <summary>
+        /// Code of the employee whose name and surname are shown, set by the lookup or the picker
+        /// just before Yes is enabled. The delete uses this value, not the code box text.
+        /// </summary>
+        private string confirmedCode = "";
         private UserControls.UCGroupPanel myPanel1;
         private UserControls.UCButton btnGhabol;
         private UserControls.UCButton btnRad;
@@ -92,6 +98,10 @@
                                    {
                                    laName.Text = dt.Rows[0][0].ToString();
                                    laFamily.Text = dt.Rows[1][0].ToString();
+                                   // The delete must match the code the lookup found, so the
+                                   // val_long form is kept and shown in the locked box.
+                                   confirmedCode = clsMath.val_long(txtCodeKar.Text).ToString();
+                                   txtCodeKar.Text = confirmedCode;
                                    }
                                    else
                                    {
@@ -106,8 +116,17 @@
                                    // The picked code replaces whatever was typed, so the later
                                    // delete uses the picker's code. For example, typing 15 when
                                    // only an A2 row exists gives one row, and the picker's choice
-                                   // then decides which rows are deleted.
+                                   // then decides which rows are deleted. Closing the picker
+                                   // without a choice leaves the box editable and both buttons
+                                   // disabled, so nothing can be confirmed.
+                                   if (_frmListPersonal.code == null || _frmListPersonal.code.Trim() == "")
+                                   {
+                                   _frmListPersonal.Dispose();
+                                   txtCodeKar.Focus();
+                                   return;
+                                   }
                                    txtCodeKar.Text = _frmListPersonal.code;
+                                   confirmedCode = _frmListPersonal.code.Trim();
                                    laName.Text = _frmListPersonal.name;
                                    laFamily.Text = _frmListPersonal.family;
                                    // A form shown with ShowDialog is not disposed when it closes,
@@ -133,7 +152,14 @@
                                    if (_sanad.set_rrr(ref CurrentUsers, EnSetrr.AshkhasShakhs, true, true, true)==false)return;
                                    frmListPersonal _frmListPersonal = new frmListPersonal(CurrentUsers, EnSetrr.AshkhasShakhs, false, null, null);
                                    _frmListPersonal.ShowDialog();
+                                   if (_frmListPersonal.code == null || _frmListPersonal.code.Trim() == "")
+                                   {
+                                   _frmListPersonal.Dispose();
+                                   txtCodeKar.Focus();
+                                   return;
+                                   }
                                    txtCodeKar.Text = _frmListPersonal.code;
+                                   confirmedCode = _frmListPersonal.code.Trim();
                                    laName.Text = _frmListPersonal.name;
                                                             laFamily.Text = _frmListPersonal.family;
                                                             _frmListPersonal.Dispose();
@@ -154,9 +180,9 @@
         {
             clsPublicFunction.Common fun = new clsPublicFunction.Common();
             // Removes every row of this employee for the current year and month, not only A2 and
-            // A3. CodeKar is matched against the trimmed text with single quotes doubled, not the
-            // val_long value used by the lookup.
-            clsDAL._DoCommand(@"DELETE FROM _PersonalMonth WHERE (Sal = N'" + clsYearMonth.year.ToString() + "') AND (Mah = N'" + clsYearMonth.month.ToString() + "') AND (CodeKar = N'" + txtCodeKar.Text.Trim().Replace("'", "''") + "')");
+            // A3. CodeKar is matched against the code whose name and surname are shown: the
+            // val_long value for a lookup, or the trimmed picker code, with single quotes doubled.
+            clsDAL._DoCommand(@"DELETE FROM _PersonalMonth WHERE (Sal = N'" + clsYearMonth.year.ToString() + "') AND (Mah = N'" + clsYearMonth.month.ToString() + "') AND (CodeKar = N'" + confirmedCode.Replace("'", "''") + "')");
             // Called after the DELETE command returns and before the dialog closes.
             fun.sound();
             this.Close();
